Changing "Fill colour 1..." or "Fill colour 2..." in the Style menu only updates the stored colour. A solid or hatch fill that is already chosen keeps its old colours until the user picks that fill item again. This is awkward, and the code's own comment admits it. After a colour change, the fill that is currently chosen should use the new colour on the next click, with no need to pick it again. Cancelling the colour dialog, or confirming the same colour, should leave the fill as it is. Gradient fills should keep working as they do now.

At present the two fill colour items assign the result of PickColor straight to FillColor1 or FillColor2 and do nothing else. The brush itself lives in FillManager. Each fill item other than the two gradients builds it once through SetFill, which records FillKind and runs the setup action it is given. For Solid that action is FillManager.SetSolid(FillColor1). For Hatch it is FillManager.SetHatch(v, FillColor1, FillColor2). These read the colour fields only at the moment the action runs, so a colour chosen afterwards never reaches the manager. CurrentBrush is unaffected for gradients only, because it calls SetLinearGradual or SetPathGradient with the current colours on every fill. For every other kind it returns whatever the manager was left holding.

The simplest fix the code suggests is to remember the setup action and run it again after a colour changes. The lambdas read FillColor1 and FillColor2 through the form rather than copying them. Running the same action again therefore rebuilds the solid or hatch brush with the new values, and I do not have to duplicate any per-kind logic. I could instead switch on FillKind inside the colour handler, but then I would lose the hatch style v and the texture key k, which exist only inside the captured lambdas. Keeping the action is the only way to recover them without adding more state.

So SetFill stores its set argument in a new private field before calling it. A new private method handles both colour items and takes a flag for which colour to change. It shows the dialog starting from the current value, writes the result back, and runs the stored setup. The two menu lambdas call this method instead of assigning directly. The comment on the colour fields says a new colour needs the item again. That is no longer true, so it has to say that the setup is kept and run again. I also extend the comment in SetFill to mention that the setup is kept.

Before any fill item is chosen, the stored action is null. The initial brush comes from the field initializer SetSolid(Color.SkyBlue). A field initializer cannot hold a lambda that reads instance fields, so I cannot seed the action there. I treat null as the default solid fill and call FillManager.SetSolid(FillColor1) in that case. That matches FillKind starting as Solid. If colour 2 changes while nothing has been chosen, this rebuilds the same solid brush, which is harmless.

PickColor gives back the colour it was passed when the dialog is cancelled. I compare the result with the old colour and return early when they are equal. A cancel, or an OK on the same colour, then changes nothing and does not rebuild the brush. This matters mostly for texture and filter fills. Their setup probably loads the bank texture again, and their lambdas take no colours, so running them again would only repeat work with the same result. For the LinearGradual setup, running it again only reassigns Filler.LinearGradientMode to the same value. The PathGradient setup is empty. Both gradients therefore behave exactly as today, since CurrentBrush rebuilds them on each fill anyway.

Take an example. The user chooses Fill Hatch then Cross, which stores the Cross setup and builds a SkyBlue on White hatch. The user then picks Red for colour 1. Today FillColor1 becomes Red, but the next click still fills SkyBlue on White until Cross is chosen again. With the change, the stored action runs and calls SetHatch(Cross, Red, White), so the next click fills Red on White. Now take the untouched start state and change colour 1 to Green. Today the brush stays SkyBlue. With the change, the null branch calls SetSolid(Green).

Callers outside the Style menu do not touch the colour fields through these items. PickColor keeps its signature, because the Format and View menus also call it. SetFill keeps its signature, and nothing else that callers see changes.

A test should choose a hatch fill through SetFill and set FillColor1. It should drive the new colour path and then check that CurrentBrush returns a HatchBrush whose ForegroundColor is the new colour. It should also pin down that a cancelled or unchanged colour leaves the brush alone, and that a gradient fill still follows both colours.

@@ -32,12 +32,18 @@
         internal LineStyleManager LineManager = new LineStyleManager();
         internal FillStyle FillKind = FillStyle.Solid;
         /// <summary>
-        /// Solid, hatch and filter brushes read these colours only when their menu item is chosen,
-        /// so a new colour needs that item again. Gradients read them on every fill in
-        /// CurrentBrush.
+        /// Solid, hatch and filter brushes read these colours when their setup runs. The setup of
+        /// the last chosen fill item is kept and run again when a colour changes, so the new colour
+        /// is used on the next fill without choosing the item again. Gradients read them on every
+        /// fill in CurrentBrush.
         /// </summary>
         internal Color FillColor1 = Color.SkyBlue;
         internal Color FillColor2 = Color.White;
+        /// <summary>
+        /// Setup of the last fill item given to SetFill. Null until one is chosen, which stands for
+        /// the default solid fill.
+        /// </summary>
+        private Action FillSetup;
         internal StencilPlateBankConcept Stencils = new StencilPlateBankConcept();
         /// <summary>
         /// Null while no stencil is drawn. ClearStencil checks this before removing one.
@@ -80,8 +86,9 @@
         {
             ToolStripMenuItem style = new ToolStripMenuItem("Style");
             // Cancelling the colour dialog returns the old colour, so the field keeps its value.
-            style.DropDownItems.Add("Fill colour 1...", null, (s, e) => FillColor1 = PickColor(FillColor1));
-            style.DropDownItems.Add("Fill colour 2...", null, (s, e) => FillColor2 = PickColor(FillColor2));
+            // Otherwise the chosen fill is set up again with the new colour.
+            style.DropDownItems.Add("Fill colour 1...", null, (s, e) => ChangeFillColor(true));
+            style.DropDownItems.Add("Fill colour 2...", null, (s, e) => ChangeFillColor(false));
             style.DropDownItems.Add("Fill Solid", null, (s, e) => SetFill(FillStyle.Solid, () => FillManager.SetSolid(FillColor1)));
             ToolStripMenuItem hatch = new ToolStripMenuItem("Fill Hatch");
             // Min, Max and LargeGrid are other names of Horizontal and Cross. The styles are split
@@ -168,9 +175,24 @@
         internal void SetFill(FillStyle kind, Action set)
         {
             // The kind is recorded before the setup runs. For gradients the setup does little or
-            // nothing, and CurrentBrush does the work.
+            // nothing, and CurrentBrush does the work. The setup is kept so that ChangeFillColor
+            // can run it again.
             FillKind = kind;
+            FillSetup = set;
             set();
+        }
+
+        private void ChangeFillColor(bool first)
+        {
+            Color old = first ? FillColor1 : FillColor2;
+            Color picked = PickColor(old);
+            // Cancelling gives back the old colour, and then the fill is left as it is.
+            if (picked == old) return;
+            if (first) FillColor1 = picked;
+            else FillColor2 = picked;
+            // The kept setup reads the colour fields when it runs, so it builds the brush anew.
+            if (FillSetup != null) FillSetup();
+            else FillManager.SetSolid(FillColor1);
         }
 
         private Color PickColor(Color color)
